The opening camera pass before a battle slides over the enemy defenses without ever pausing, so each defense plays its intro animation while the view is already moving on, and players get little chance to see what they face. Let designers make the camera rest when defenses come into view. They should be able to set the length, give a defense type its own length, rest only once per type, keep rests a certain distance apart, and limit the total resting time. Scenes that set none of this must play as today, and a tap must still skip the pass.

The intro moves the camera toward its start position in LateUpdate, and the move is guarded by `stopForSomeTime`. Each intro frame subtracts `Time.deltaTime` from that field and moves only if the result is zero or less. The field is declared without a starting value, so it begins at 0, is below zero after the first frame, and keeps falling. I find nothing in the class that gives it a positive value. The guard for a pause is there, but no pause can ever begin.

The effect is a pass at constant pace. The moment a defense counts as on screen is already known, because that is where it is added to `_defensesPlayedIntroAnim`. The camera takes another 0.07 unit step on the next frame whatever has just appeared. What is missing is a link between a defense being shown and the countdown, plus settings that say how long the camera should rest.

I want to drive the existing countdown and not add a second mechanism. A coroutine that turns `_initIntro` off and on would also work at first sight, but that flag gates the whole intro block, including the tap handling, so a player could not skip while the camera rests. With the countdown, only the movement is held, and the touch check further down still runs on every frame.

The base setting is `stopSecondsPerDefense`, with a default of 0. At 0 and with no overrides, the computed length is 0, `stopForShownDefenses` returns before it touches `stopForSomeTime`, and the countdown behaves as it does now. That matters because existing scenes carry no values for the new fields and will get the defaults.

One length for everything is too blunt, since a simple turret and a laser wall do not deserve the same attention. `stopOverrides` pairs a defense id with its own seconds, and the first matching entry wins. An entry with 0 seconds is useful as well: it exempts one id while the general length still applies to the rest. The array needs a null check, because a component added from code, without serialized data, probably leaves it null.

Several defenses can come on screen in the same frame, for example two that stand side by side. Adding their lengths together would make the camera hang for no visible reason, so I collect the ids shown during the frame in `_defenseIdsJustShown` and take the longest length among them. With an override of 2 seconds for one id and a general 1 second for another, a frame that shows both gives a single rest of 2 seconds, not 3.

Defenses that are slightly offset from each other are a related case. They appear a few frames apart, and a full rest for each would look like stutter. `minDistanceBetweenStops` handles this by comparing the camera position with `_lastStopPosition`. At 0.07 units per frame and a minimum of 1 unit, a defense that appears five frames after a rest is only about 0.35 units on, so it plays its animation without a new rest. The first rest of a pass is never refused for distance, which is why I keep `_hasStopped` and do not compare with a meaningless zero vector.

A big base would otherwise stretch the intro a lot. `maxTotalStopSeconds` caps the sum, and zero or less means no cap. With 1 second per defense and a cap of 2.5, four well separated defenses get 1, 1, 0.5 and 0 seconds, and the camera then runs on without resting. Today the same four get nothing at all.

`stopOncePerDefenseId` is for bases that repeat one type many times. An id goes into `_defenseIdsStoppedFor` only when a rest really begins. If a defense is passed over because it stands too close to the previous rest, a later one of the same type can still have its turn. Recording ids as soon as they are seen would be a little simpler, but it could let a type go by without ever being rested on.

The timing of one rest is worth following. Say the length is 1 second and frames take 0.25 seconds. The frame that shows the defense has already moved, and it then sets `stopForSomeTime` to 1. The following frames bring it to 0.75, 0.5 and 0.25, and the camera holds. The fourth brings it to 0, which passes the `<= 0` test, and the camera moves again. Under the present lines the value is negative the whole time and all four frames move.

State has to be fresh for each pass. The component can probably outlive one pass in some modes, so `initIntro` and `initIntroNoWait` both call `resetStops`. It clears the countdown, the spent total, the distance marker and both id lists. Without it, a second pass could start with its budget already spent, or with ids that count as seen. In `initIntro` the call comes next to `active = true`, past the point where the method has decided to run.

The laser wall deserves a look, because on first sight it is sent `disableLaserWallForSeconds` with 0.6. I leave that value alone. A rest longer than 0.6 seconds probably lets the player watch the wall come back on, which suits the purpose. A shorter one ends while the wall is still off, much as happens now when the camera slides past.

Other code relies on `active`, `introFinished`, `skipNextTouch`, `panelToShowOnFinish` and the init methods, and none of these changes its name or signature. With rests configured, `active` simply stays true for longer, so the drag and move-target input that checks it waits until the pass is over, as it should. The new public members only add to the class, and the comment at the head of it should mention the rests.

A test should first pin down the default: with no settings, the camera position after a given number of frames is the same as before. Then I would check that one defense with a 1 second length holds the camera for that time, that two shown in the same frame give one rest of the longer length, and that the capped case yields 1, 1, 0.5 and 0. Further cases are an override of 0 for one id, a repeated id with the once-per-type option on, a refusal for distance followed by a later rest for the same id, and a tap in the middle of a rest that finishes the intro at once.

@@ -2,7 +2,8 @@
  * Plays the opening camera pass over the enemy defenses before a battle. initIntro places this
  * object's camera at the far slot and, after a 0.6 second coroutine delay, LateUpdate moves it
  * back toward the saved start position. Along the way, each defense that comes on screen plays its
- * intro animation once. When the camera arrives, or the player taps, onComplete restores defense
+ * intro animation once, and the camera can stop there for a moment if the stop options ask for it.
+ * When the camera arrives, or the player taps, onComplete restores defense
  * shaders, the main camera and the pause button, shows any panel left by InfoBattlePanelManager,
  * and destroys this component. On boss levels, a speech is shown first and the pass waits until a
  * tap closes it.
@@ -51,7 +52,51 @@
 	/// </summary>
 	public bool skipNextTouch = false;
 
+	/// <summary>
+	/// Gives one defense id its own stop length in place of stopSecondsPerDefense. Zero or less
+	/// means the camera never stops for that id.
+	/// </summary>
+	[Serializable]
+	public class DefenseStop
+	{
+		public int defenseId;
+		public float seconds;
+	}
+
+	/// <summary>
+	/// How long the camera stops when a defense comes on screen. Zero keeps the pass moving.
+	/// </summary>
+	public float stopSecondsPerDefense = 0f;
+
+	/// <summary>
+	/// Stop lengths for single defense ids. The first entry with a matching id is used.
+	/// </summary>
+	public DefenseStop[] stopOverrides;
+
+	/// <summary>
+	/// If set, the camera stops only once per pass for each defense id.
+	/// </summary>
+	public bool stopOncePerDefenseId = false;
+
+	/// <summary>
+	/// The camera has to travel this far from its last stop before it may stop again.
+	/// </summary>
+	public float minDistanceBetweenStops = 0f;
+
+	/// <summary>
+	/// Upper limit for all stops of one pass together. Zero or less means no limit.
+	/// </summary>
+	public float maxTotalStopSeconds = 0f;
+
+	/// <summary>
+	/// Seconds left of the current stop. The camera moves while this is zero or less.
+	/// </summary>
 	float stopForSomeTime;
+	float _totalStopSeconds;
+	bool _hasStopped = false;
+	Vector3 _lastStopPosition;
+	List<int> _defenseIdsJustShown = new List<int>();
+	List<int> _defenseIdsStoppedFor = new List<int>();
 	
 	#region Cleanup
 	
@@ -138,6 +183,7 @@
 		
 		pauseButton.SetActive(false);
 		active = true;
+		resetStops();
 		
 		setTheCameraPositionToDoors();
 
@@ -168,6 +214,8 @@
 	/// </summary>
 	void initIntroNoWait()
 	{
+		resetStops();
+
 		_defensesPlayedIntroAnim = new List<GameObject>();	    
 
 		//force all defenses to break the shaders
@@ -275,6 +323,69 @@
 		Destroy(this);
 	}
 	
+	/// <summary>
+	/// Forgets the stops of an earlier pass, so the next one starts with its full stop time.
+	/// </summary>
+	void resetStops()
+	{
+		stopForSomeTime = 0f;
+		_totalStopSeconds = 0f;
+		_hasStopped = false;
+		_defenseIdsJustShown.Clear();
+		_defenseIdsStoppedFor.Clear();
+	}
+
+	/// <summary>
+	/// Returns how long the camera should stop for this defense id, or zero or less for no stop.
+	/// </summary>
+	float getStopSeconds(int defenseId)
+	{
+		if(stopOncePerDefenseId && _defenseIdsStoppedFor.Contains(defenseId))
+			return 0f;
+
+		if(stopOverrides != null)
+		{
+			foreach(DefenseStop defenseStop in stopOverrides)
+			{
+				if(defenseStop.defenseId == defenseId)
+					return defenseStop.seconds;
+			}
+		}
+
+		return stopSecondsPerDefense;
+	}
+
+	/// <summary>
+	/// Starts one stop for all defenses that came on screen in this frame, as long as the longest
+	/// of them asks for. Does nothing if the last stop is too near or the total is used up.
+	/// </summary>
+	void stopForShownDefenses()
+	{
+		if(stopForSomeTime > 0f)
+			return;
+
+		float seconds = 0f;
+		foreach(int defenseId in _defenseIdsJustShown)
+			seconds = Mathf.Max(seconds, getStopSeconds(defenseId));
+
+		if(maxTotalStopSeconds > 0f)
+			seconds = Mathf.Min(seconds, maxTotalStopSeconds - _totalStopSeconds);
+
+		if(seconds <= 0f)
+			return;
+
+		if(_hasStopped && Vector3.Distance(transform.position,_lastStopPosition) < minDistanceBetweenStops)
+			return;
+
+		stopForSomeTime = seconds;
+		_totalStopSeconds += seconds;
+		_hasStopped = true;
+		_lastStopPosition = transform.position;
+		// Recorded only for a stop that really starts, so an id that was passed over can still
+		// get its stop later in the pass.
+		_defenseIdsStoppedFor.AddRange(_defenseIdsJustShown);
+	}
+
 	void LateUpdate()
 	{
 		// While the boss speech is up, nothing else in the intro runs until one touch ends;
@@ -294,6 +405,10 @@
 
 		if(_initIntro)
 		{		
+			_defenseIdsJustShown.Clear();
+
+			// Counts down the stop started by stopForShownDefenses. Only the movement waits for
+			// it, so a tap can still skip the pass during a stop.
 			stopForSomeTime -= Time.deltaTime;
 			if(stopForSomeTime <= 0)
 			{
@@ -338,9 +453,12 @@
 						}
 
 						_defensesPlayedIntroAnim.Add(defense.obj);
+						_defenseIdsJustShown.Add(defenseId);
 					}
 				}
 			}
+
+			stopForShownDefenses();
 
 			// A single finished touch skips the rest of the pass, except during the main tutorial
 			// or when the touch is flagged to be skipped.
